When the output profile picker for spot color correction returns a profile whose type the job properties do not recognise, the new name is stored while the previous type stays. The job then describes a profile that was never chosen, and the picker reopens preset with that mismatched pair. A result with a blank name is also accepted and wipes the current name. Name and type should change together or not at all: an unrecognised type or a blank name should leave the current spot profile untouched. Valid ICC and Colorimetry choices must keep working as they do now.

The spot profile in the job properties is really one value held in two properties, SpotColorCorrectionProfileName and SpotColorCorrectionProfileType. The name alone does not say which profile is meant, because the type says what sort of profile it names. The picker's callback is where both get written, so that is where they have to be kept consistent. At present it checks only that the returned list has two elements, and it says nothing about what those elements contain.

The trouble comes from the order of the work. Once the count is 2, the callback assigns strings[0] to the name straight away and only then switches on strings[1]. The switch knows "ICC", which gives 0, and "Colorimetry", which gives 1. Its default branch just breaks, so any other string leaves the type alone after the name has already been replaced. The comment above the block even describes this outcome, but I cannot see it as useful: the old type belonged to the old name.

Suppose the view model holds the name "A" with type 0 and the picker hands back ["X", "Lab"]. With the present lines the name becomes "X" and the type remains 0, so the job now claims an ICC profile called "X", which nobody selected. With the new lines the result is recognised as unusable before anything is written, and the view model still holds "A" with 0. The user keeps a profile that was at least chosen on purpose.

The same gap exists on the name side. Starting again from "A" and 0, a result of ["", "Colorimetry"] passes the count check today, sets the name to an empty string and moves the type to 1. That is a type with no profile behind it. After the change a blank name, including one made only of spaces, makes the whole result incomplete, and "A" with 0 stays. I treat null the same way, since a null entry in the list names no profile either.

The damage is not limited to the stored values. The ShowDialog call passes the current type and name back in as the preset for the next opening, so a mismatched pair is what the picker is asked to preselect. How the picker reacts to a pair it cannot match is its own affair, and probably it just selects nothing, but the command should not be feeding it such a pair in the first place.

My approach is to decide first and write afterwards. A small private static method, IsCompleteSelection, takes the list and answers whether it has exactly two elements, a name that is not blank and a type that is one of the two known strings. The callback returns early when the answer is no, in the same manner as it already returns when the list is null. Past that point both assignments are certain to happen, so the default branch has nothing left to do and goes away.

A smaller alternative would be to move the name assignment into each of the two cases. That fixes the unknown type, but it duplicates the assignment, leaves the blank name needing its own condition, and makes it easy for a later third type to forget the name. Another option is to fall back to ICC when the type is unknown. I reject that because it is a guess: it would store a definite type for a profile that the picker described as something else, which is the same kind of false pair as today.

The type strings now matter in two places, the check and the switch, and if they drifted apart the bug would come back. I therefore give them names as private constants, IccTypeName and ColorimetryTypeName, and use those in both. The numbers 0 and 1 stay as literals in the switch, because they are assigned in one place only and I do not want to touch how they convert to the property's type. Comparison stays exact, so "icc" in lower case is still not recognised; the difference is that it no longer replaces the name on its own.

For valid results nothing moves. ["X", "Colorimetry"] still sets the name to "X" and then the type to 1, and ["X", "ICC"] still sets the name and then the type to 0, in that same order, so anything listening to property changes should see the same sequence. The name is stored exactly as returned, without trimming, because the blank test only inspects it. A list of one or three elements is still ignored, and a null list still returns before the cast.

A rejected result is silent, just as a list of the wrong length is silent now. I considered telling the user, but the callback has no means of showing a message and the existing convention here is to ignore what cannot be used. The comments do need attention, though: the one in the callback states that an unknown type still updates the name, and the header says simply that name and type are written back. Both have to describe the all-or-nothing rule.

Tests should pin the pair rather than either property alone. Starting from "A" and 0, ["X", "Lab"], ["", "Colorimetry"] and ["   ", "ICC"] must each leave both values as they were, while ["X", "Colorimetry"] must give "X" and 1. It is worth starting one case from type 1 and returning ["X", "ICC"], so that a type which merely happened to be right already does not hide a missed assignment. Execute builds the picker itself, so driving this automatically probably needs some way to supply the callback's result; otherwise these cases serve as a manual checklist.

@@ -4,7 +4,8 @@
  * SpotProfileJobCommand is enabled only when spot color correction is on, the chosen conversion
  * profile is not NOT_CONVERT, and the standard spot profile is not in use. It opens an output
  * profile picker preset with the current spot profile type and name, then writes the chosen name
- * and type back to the view model.
+ * and type back to the view model. The two are written together or not at all: a result with a
+ * blank name or an unknown type leaves the current spot profile as it is.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -47,6 +48,11 @@
 
     public class SpotProfileJobCommand : ActiveCommandBase<CMSProfileSettingVM>
     {
+        // The type strings that the picker result may carry. IsCompleteSelection and the switch in
+        // Execute must accept the same set.
+        private const string IccTypeName = "ICC";
+        private const string ColorimetryTypeName = "Colorimetry";
+
         private OutputProfileFactory _factory;
 
         public SpotProfileJobCommand(CMSProfileSettingVM viewModel)
@@ -67,6 +73,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a picker result holds a usable profile: exactly a name that is not blank,
+        /// followed by a known type string.
+        /// </summary>
+        private static bool IsCompleteSelection(List<string> selection)
+        {
+            if (selection.Count != 2) //2件
+                return false;
+
+            if (string.IsNullOrWhiteSpace(selection[0]))
+                return false;
+
+            return selection[1] == IccTypeName || selection[1] == ColorimetryTypeName;
+        }
+
         public override void Execute(object parameter)
         {
             // IsLocalDataMode is read only when the factory is first built, because later runs
@@ -79,23 +100,21 @@
                     return;
 
                 var strings = (List<string>)list;
-                // Only a two-element result, a name followed by a type string, is applied. For
-                // example, ["X", "Colorimetry"] sets the name to X and the type to 1. An unknown
-                // type string still updates the name but keeps the old type.
-                if (strings.Count == 2) //2件
+                // The name and the type describe one profile, so they are checked before either is
+                // written. For example, ["X", "Colorimetry"] sets the name to X and the type to 1,
+                // while a blank name or an unknown type string changes neither.
+                if (!IsCompleteSelection(strings))
+                    return;
+
+                _viewModel.SpotColorCorrectionProfileName = strings[0];
+                switch (strings[1])
                 {
-                    _viewModel.SpotColorCorrectionProfileName = strings[0];
-                    switch (strings[1])
-                    {
-                        case "ICC":
-                            _viewModel.SpotColorCorrectionProfileType = 0;
-                            break;
-                        case "Colorimetry":
-                            _viewModel.SpotColorCorrectionProfileType = 1;
-                            break;
-                        default:
-                            break;
-                    }
+                    case IccTypeName:
+                        _viewModel.SpotColorCorrectionProfileType = 0;
+                        break;
+                    case ColorimetryTypeName:
+                        _viewModel.SpotColorCorrectionProfileType = 1;
+                        break;
                 }
             }, (CommonInfoEnum.COMM_PRFILE_TYPE)_viewModel.SpotColorCorrectionProfileType, _viewModel.SpotColorCorrectionProfileName);
 
